A stop request that arrives while the runner is still waiting for Checkbot to answer the launch has no effect until that answer comes. The plugin is then started anyway, only to be given five seconds to finish, and a long-running one ends as exit code -3. A stop during the launch should end the run promptly with exit code 0 and never start the plugin, while a launch that has already failed must still count as a failure. The log should also stop reporting a stop request when the plugin simply ended by itself.

The present flow has one TaskCompletionSource, shutdownTcs, and three things complete it: the console's Shutdown handler, the runner's PluginStop handler, and the plugin thread itself once Entrypoint has returned or thrown. Only one place looks at it, the await that comes after the plugin thread has been started. Before that point the source can be completed, but nobody reads it.

That matters because the launch comes first. The method awaits pluginRunner.Launch(request) on its own, and the time this takes depends on the other side of the connection. If someone closes the console in that window, the handler prints "Shutting down..." and completes the source, and then nothing else happens. The runner keeps waiting for the reply it no longer needs.

When the reply does arrive, the code carries on as if no request had been made. It creates the plugin thread, starts it, and reaches an await that is already satisfied. From there Join allows five seconds. So a plugin that should never have started gets to run briefly and is then abandoned, unless it happens to finish quickly.

Take a stop at two seconds into a launch that needs ten. Today the plugin starts at about ten seconds. If it is the usual kind that runs until told otherwise, Join times out at about fifteen and the result is -3. If its Entrypoint returns within a second, the result is 0, at about eleven seconds. With the new flow both cases end shortly after the two-second mark with 0, and Entrypoint is never called.

A plugin in that situation probably has no good way to notice that it should leave. PluginStop may have been raised before Entrypoint ran, so a handler that the plugin attaches there would come too late. I infer this from the order of the calls and not from the runner's own code, but it is a good reason to prefer not starting the plugin over starting it and hoping that it stops.

The fix for the launch is to wait for whichever comes first, the reply or the request. I wrap the call in a small local async function that returns Task of PluginLaunchResponse. The existing line only shows that the result of Launch can be awaited, and Task.WhenAny needs an actual Task. The wrapper also turns an exception thrown synchronously by Launch into a faulted task, so both kinds of failure take the same route through the later await into the catch block.

The check after the wait needs some care. WhenAny says which task finished first, but the two can finish almost together, so I look at the state of both. If a stop request is present and the launch has not faulted, the method returns 0. If the launch has faulted, I let the await on it throw, and the exception is handled as it is today. A real launch error is therefore not hidden behind a request that happened to land beside it. A reply that arrives together with a request still means the plugin is not started, which is what the person asking to stop wants. A launch that was cancelled alongside a request also counts as a stop, because only a fault is treated as an error.

I considered passing a cancellation token to Launch, which would be cleaner if it were supported. The call takes only the request, and widening it belongs to another component. Abandoning the wait is enough here, because the process is about to end and the runner is disposed on the way out of the block. What still has to be checked is how the runner behaves when it is disposed with a launch outstanding. If its disposal throws, that exception would reach the catch block and the result would not be 0.

There is a limit to this. If Launch does a lot of work before its first real suspension, the local function does not return until that part is over, and a stop request waits that long too. I could push the call onto the thread pool, but that would change the thread on which the launch begins, and I have no reason in these lines to take that risk. The long part is most likely the wait for a reply, and that is the part which becomes interruptible.

The second half of the problem is that the end of the plugin travels over the same signal as a request to stop. After the await, the log says "Received stop request, waiting for plugin thread to exit" in every case. A plugin that does its work for thirty seconds and returns leaves a log claiming that somebody stopped it. The exit code is 0 and stays 0, but anyone reading that log is misled about why the run ended.

So the plugin gets its own source, pluginTcs, holding true if Entrypoint returned and false if it threw, and shutdownTcs is left to mean a stop request and nothing else. The wait becomes a WhenAny over the two, and the message depends on whether the plugin has finished. For the thirty-second plugin the log now says that the plugin finished. If both events land together, I report the plugin's end, since it is the more definite fact. The result also replaces the exceptionThrown flag, which the plugin thread writes and the main flow reads and whose safety rests on a comment about Join.

The body of the thread moves to a small method, RunEntrypoint, which returns whether the call succeeded. It keeps the "Plugin exited" and "Plugin crashed" messages, and true is returned only after the first of them is written, so a failure inside that logging call still counts as a crash, as it does at present. It takes an Action, which leaves the runner's type out of its signature. The method does no signalling of its own. That stays in the thread's lambda, where the source is in scope.

I keep Join with its five seconds instead of a timed wait on the new task. Join confirms that the thread has really gone, not just that Entrypoint has returned, and it does not depend on a pool thread being free to run a timer callback. After a successful Join the result is always set, so awaiting it yields the value at once. When Join times out the method returns -3 without reading the result, because Entrypoint may never return. A plugin that throws during those five seconds still gives -2.

Tests should pin down the order of events. With a launch that never completes and a raised stop request, the result should be 0 and Entrypoint should not be called. A faulted launch should give -2 even with a request pending. A plugin that returns unprompted should give 0 and write no message about a stop request, one that throws should give -2, and one that ignores a later request should give -3. The header comment and the notes beside the signal and the runner's disposal describe the old arrangement, so they have to change with it.

@@ -2,10 +2,10 @@
  * Hosts one plugin assembly in its own process. It reads an environment variable to decide on a
  * console, sets up diagnostics, parses the arguments, resolves the assembly, and asks the Checkbot
  * runner connection to launch it. The plugin's Entrypoint runs on a dedicated thread. Console
- * shutdown, the runner's PluginStop, or the end of that thread can each complete one shared
- * TaskCompletionSource. After that the thread gets five seconds to finish, and the outcome becomes
- * the exit code: 0 for a clean run, -1 for bad arguments, -2 for an exception, -3 if the thread is
- * still running.
+ * shutdown or the runner's PluginStop counts as a stop request. During the launch it ends the run
+ * before the plugin starts; later it gives the plugin thread five seconds to finish. The outcome
+ * becomes the exit code: 0 for a clean run or a stop before the plugin started, -1 for bad
+ * arguments, -2 for an exception, -3 if the thread is still running.
  */
 using System.Reflection;
 using PrideZa.CheckbotPlugin;
@@ -50,9 +50,9 @@
             int pid = Environment.ProcessId;
             _logger.LogInformation("Plugin runner started, pid {Pid}", pid);
 
-            // Several sources may complete this source, and TrySetResult turns every later signal
-            // into a no-op. Asynchronous continuations keep the rest of MainAsync off the plugin
-            // thread and off the console handler thread that may complete it.
+            // Only a stop request completes this source, from the console or from the runner, and
+            // TrySetResult turns every later request into a no-op. Asynchronous continuations keep
+            // the rest of MainAsync off the thread that raises the request.
             var shutdownTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             console.Shutdown += () =>
@@ -89,7 +89,7 @@
                 _logger.LogInformation("Connecting to Checkbot, port {Port}, communication id {CommunicationId}", arguments.Port, arguments.CommunicationId);
 
                 // The runner is disposed when the try block ends, which is after the plugin thread
-                // has been joined or abandoned.
+                // has been joined or abandoned, or after a stop request has cut the launch short.
                 await using var pluginRunner = CheckbotPlugin.PluginRunner.Create(arguments.Port, arguments.CommunicationId);
 
                 pluginRunner.PluginStop += () =>
@@ -97,30 +97,33 @@
                     shutdownTcs.TrySetResult();
                 };
 
-                PluginLaunchResponse reply = await pluginRunner.Launch(request);
+                // The reply may take a while, so a stop request has to be able to end this wait.
+                async Task<PluginLaunchResponse> LaunchAsync() => await pluginRunner.Launch(request);
+
+                Task<PluginLaunchResponse> launchTask = LaunchAsync();
+                await Task.WhenAny(launchTask, shutdownTcs.Task);
+
+                // A launch that has already failed is still reported as a failure by the await below.
+                if (shutdownTcs.Task.IsCompleted && !launchTask.IsFaulted)
+                {
+                    _logger.LogInformation("Received stop request during launch, plugin will not be started");
+                    return 0;
+                }
+
+                PluginLaunchResponse reply = await launchTask;
 
                 IPlugin plugin = reply.Plugin;
 
                 _logger.LogInformation("Starting plugin thread");
 
-                bool exceptionThrown = false;
+                // Holds true if Entrypoint returned and false if it threw. It is kept apart from
+                // shutdownTcs, so that the end of the plugin is never taken for a stop request.
+                var pluginTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 var pluginThread = new Thread(() =>
                 {
-                    try
-                    {
-                        plugin.Entrypoint(pluginRunner);
-                        _logger.LogInformation("Plugin exited");
-                    }
-                    catch (Exception e)
-                    {
-                        // This flag is written on the plugin thread and is read only after a
-                        // successful Join, which makes the write visible.
-                        exceptionThrown = true;
-                        _logger.LogError("Plugin crashed", e);
-                    }
-
-                    shutdownTcs.TrySetResult();
+                    bool succeeded = RunEntrypoint(() => plugin.Entrypoint(pluginRunner));
+                    pluginTcs.SetResult(succeeded);
                 })
                 {
                     Name = "PluginMainThread"
@@ -133,10 +136,18 @@
 
                 _logger.LogInformation("Plugin thread started, managed thread id {ManagedThreadId}", pluginThread.ManagedThreadId);
 
-                // The first signal ends the wait; nothing here asks the plugin to stop.
-                await shutdownTcs.Task;
-
-                _logger.LogInformation("Received stop request, waiting for plugin thread to exit");
+                // The plugin's own end or a stop request ends the wait, whichever comes first;
+                // nothing here asks the plugin to stop.
+                await Task.WhenAny(pluginTcs.Task, shutdownTcs.Task);
+
+                if (pluginTcs.Task.IsCompleted)
+                {
+                    _logger.LogInformation("Plugin finished, waiting for plugin thread to exit");
+                }
+                else
+                {
+                    _logger.LogInformation("Received stop request, waiting for plugin thread to exit");
+                }
 
                 if (pluginThread.Join((int)TimeSpan.FromSeconds(5).TotalMilliseconds))
                 {
@@ -145,11 +156,12 @@
                 else
                 {
                     _logger.LogInformation("Plugin thread did not terminate in time");
-                    // The crash flag is ignored here, because the thread's outcome is unknown.
+                    // The plugin's result is not awaited here, because Entrypoint may never return.
                     return -3;
                 }
 
-                return exceptionThrown ? -2 : 0;
+                // The thread has ended, so its result is already set.
+                return (await pluginTcs.Task) ? 0 : -2;
             }
             catch (Exception e)
             {
@@ -167,6 +179,23 @@
         }
     }
 
+    // Runs on the plugin thread. Returns true if the entrypoint returned and false if it threw; the
+    // exception is logged here and goes no further.
+    private static bool RunEntrypoint(Action entrypoint)
+    {
+        try
+        {
+            entrypoint();
+            _logger.LogInformation("Plugin exited");
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Plugin crashed", e);
+            return false;
+        }
+    }
+
     private static string GetPath(Arguments arguments)
     {
         string fullPath = System.IO.Path.GetFullPath(arguments.Path);
